Profile service calls take any success status at face value. When a web page comes back in place of the service's answer, for instance from a proxy or a sign-in page reached by a redirect, sending a survey or an email still returns true although nothing was delivered, and fetching the user or the surveys fails with a raw JSON parsing exception. All four calls should report such a response, and a fetched body that cannot be read, as an unexpected server response carrying the status code. Genuine answers, empty bodies included, must give what they give today.

The profile service calls all go through SendAsync, which returns the body as a string once the status is a success. After that each public method decides for itself what the body means. The two fetches hand it to JsonConvert, and the two sends ignore it and return true. The comment in SendSurveyAsync says so openly: true is returned whenever SendAsync does not throw, and the body is not read.

That makes a success status the only evidence that the service has answered, which is weak evidence. HttpClient follows redirects by default, and a POST answered with a 302 is repeated as a GET against the new address. If that address is a sign-in page, the final response is a 200 with HTML in it. A proxy that answers with its own page has the same effect. The service has accepted nothing, yet the code sees a success.

Take SendSurveyAsync for user 42, where the final response is 200, text/html, with the body "<html>Sign in</html>". Under the present lines SendAsync returns that string, it is dropped, and the method returns true. The caller probably then regards the survey as delivered, so the answers are lost silently. Under the new lines the same response throws UnexpectedServerResponseException with StatusCode OK and a message saying that the POST to that path answered OK with a web page.

Take GetUserDataAsync with the same response. Today DeserializeObject meets the "<" and throws a JsonReaderException, which says nothing of the request and is not the exception type this class uses for a bad answer. With the change it becomes the same UnexpectedServerResponseException. A body that is truncated JSON, such as an opening brace and half a property, is no web page, but it fails to parse and is reported in the same type, with the parser's message included.

I want both judgements made in SendAsync, because the method, the address and the status code are all at hand there. Wrapping the two DeserializeObject calls in their own try blocks would lose the status code and repeat the message, and it would do nothing for the two sends. So SendAsync takes a function that turns the body into the result. The fetches pass their deserialization with its fallback to an empty object, and the sends pass one that yields true. The fallback stays beside each model type, so I need no constructor constraint on a generic parameter.

The page check has to be narrow, since a false alarm would turn a delivered survey into a failure. The media type alone is not enough: some servers label an empty answer, or even JSON, as text/html, and those calls work today. I therefore require both the text/html media type and a body whose first character after white space is "<". No JSON text starts that way, so a fetch that parses at present cannot be caught by it. The media type comparison ignores case, and a missing Content-Type header simply means that the response is not taken for a page.

I considered demanding a JSON content type, or parsing the reply to every POST. Both assume something about the service that these lines do not establish: it may well answer a POST with an empty body or plain text, and both are fine now. Those replies keep returning true. An empty body on a fetch still deserializes to null and becomes an empty User or Survey, because the page check needs a "<" and the parser does not throw on empty input.

The catch is limited to JsonException, the base of Newtonsoft's reader and serialization exceptions, so a body of the wrong shape is covered along with malformed text. Network errors keep their own types, since they arise before the body is read. I put the parser's message into the new exception's text instead of passing an inner exception, because the only constructor used here takes a message. I leave the page itself out of the message, as it can be long and tells little beyond the fact that it is a page.

Callers will notice two things: the sends can now throw where they used to return true, and the fetches throw a different type for an unreadable body. Whoever handles UnexpectedServerResponseException by its StatusCode may now meet a success code there, so it still has to be checked that no handler assumes an error code. Any handler that catches JsonException around the fetches needs the same check.

The account engine tests already point this class at a local server through ServerSetting, so such responses should be easy to stage. Tests should pin down that an HTML page with status 200 makes each of the four calls throw with StatusCode OK, and that truncated JSON does so for the fetches. They should also hold the other side: an empty body labelled text/html still gives true for a send and an empty object for a fetch, and valid JSON labelled text/html still parses.

@@ -1,7 +1,8 @@
 /*
  * Serves the account engine's calls to the account servers. Token calls build a fresh
  * TokenExchange from Config() and the factory's HTTP client, while profile service calls go
- * through SendAsync, which adds the bearer token and throws on any non-success status. Every
+ * through SendAsync, which adds the bearer token and throws on any non-success status, and on a
+ * success whose body is a web page or cannot be read as what the call asked for. Every
  * server address passes through Pointed before use. Secrets held as SecureCredential become plain
  * strings through Plain only when a request is built, and a refreshed token is copied into the
  * profile's existing token.
@@ -79,30 +80,47 @@
 
 	public async Task<User> GetUserDataAsync(UserProfile profile)
 	{
-		var body = await SendAsync(HttpMethod.Get, profile, string.Empty, null).ConfigureAwait(false);
 		// A null or empty body deserializes to null, which becomes an empty User.
-		return JsonConvert.DeserializeObject<User>(body) ?? new User();
+		return await SendAsync(
+			HttpMethod.Get,
+			profile,
+			string.Empty,
+			null,
+			body => JsonConvert.DeserializeObject<User>(body) ?? new User()).ConfigureAwait(false);
 	}
 
 	public async Task<Survey> GetSurveyAsync(ProductData product, UserProfile profile)
 	{
 		// SurveysWanted ["a","b"] gives "/surveys?names=a%2Cb", because the joining comma is
 		// escaped along with the names.
-		var body = await SendAsync(HttpMethod.Get, profile, "/surveys?names=" + Uri.EscapeDataString(string.Join(",", product.SurveysWanted)), null).ConfigureAwait(false);
-		return JsonConvert.DeserializeObject<Survey>(body) ?? new Survey();
+		return await SendAsync(
+			HttpMethod.Get,
+			profile,
+			"/surveys?names=" + Uri.EscapeDataString(string.Join(",", product.SurveysWanted)),
+			null,
+			body => JsonConvert.DeserializeObject<Survey>(body) ?? new Survey()).ConfigureAwait(false);
 	}
 
 	public async Task<bool> SendSurveyAsync(ProductData product, UserProfile profile)
 	{
-		await SendAsync(HttpMethod.Post, profile, "/surveys", new { product = product.Name, survey = profile.Survey }).ConfigureAwait(false);
-		// True is returned whenever SendAsync does not throw; the response body is not read.
-		return true;
+		// True is returned whenever SendAsync does not throw; beyond its check for a web page, the
+		// response body is not looked at.
+		return await SendAsync(
+			HttpMethod.Post,
+			profile,
+			"/surveys",
+			new { product = product.Name, survey = profile.Survey },
+			_ => true).ConfigureAwait(false);
 	}
 
 	public async Task<bool> SendEmailAsync(ProductData product, UserProfile profile)
 	{
-		await SendAsync(HttpMethod.Post, profile, "/emails", new { product = product.Name, version = product.Version }).ConfigureAwait(false);
-		return true;
+		return await SendAsync(
+			HttpMethod.Post,
+			profile,
+			"/emails",
+			new { product = product.Name, version = product.Version },
+			_ => true).ConfigureAwait(false);
 	}
 
 	public Token GetDebugEnvironmentToken(string environmentVariable)
@@ -114,10 +132,11 @@
 	}
 
 	/// <summary>
-	/// A request to the profile service for the signed-in user, with the access token; a failure
-	/// throws.
+	/// A request to the profile service for the signed-in user, with the access token; read turns
+	/// the body of the answer into the result. A failure throws, and so does a success whose body
+	/// is a web page or makes read throw a JsonException.
 	/// </summary>
-	private async Task<string> SendAsync(HttpMethod method, UserProfile profile, string path, object content)
+	private async Task<T> SendAsync<T>(HttpMethod method, UserProfile profile, string path, object content, Func<string, T> read)
 	{
 		var uri = new Uri(Pointed(MyAccount.Instance.GetServerUriFromSettings()), "api/v1/users/" + Uri.EscapeDataString(profile.Token.ObsaDexId ?? string.Empty) + path);
 		using var request = new HttpRequestMessage(method, uri);
@@ -136,7 +155,28 @@
 			throw new UnexpectedServerResponseException($"{method} {uri.AbsolutePath} failed: {response.StatusCode} {body}") { StatusCode = response.StatusCode };
 		}
 
-		return body;
+		if (IsWebPage(response, body))
+		{
+			// A proxy or a followed redirect can put a page, with a success status, where the
+			// service's answer should be.
+			throw new UnexpectedServerResponseException($"{method} {uri.AbsolutePath} answered {response.StatusCode} with a web page") { StatusCode = response.StatusCode };
+		}
+
+		try
+		{
+			return read(body);
+		}
+		catch (JsonException e)
+		{
+			throw new UnexpectedServerResponseException($"{method} {uri.AbsolutePath} answered {response.StatusCode} with an unreadable body: {e.Message}") { StatusCode = response.StatusCode };
+		}
+	}
+
+	private static bool IsWebPage(HttpResponseMessage response, string body)
+	{
+		// The media type alone does not decide: an empty body or JSON may be labelled text/html too.
+		return string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)
+			&& body.TrimStart().StartsWith("<", StringComparison.Ordinal);
 	}
 
 	private OAuthClientConfig Config()
